The filtered search for emergency report attachment types can only produce one fixed command. It cannot ask for a particular page, nor step to the first, last, previous or next row. The unfiltered listing already supports both, through the same default procedure. A screen that applies filters therefore has to give up paging and record navigation.

Filtered searches should offer the same paging and row jumps as the plain listing, with every filter that is set still applied. Commands produced today, by the listing, the row jumps and the existing filtered search, must keep exactly the same text.

The entity class composes five commands: ALL, which carries a page number and page size, and the four Row methods, which carry a jump parameter with a reference row. The search class composes one command, in Search, and that one has the session parameters and the filters but nothing about pages or jumps. So as soon as somebody filters, the position controls of the plain listing have no counterpart.

The cause is structural. The text for paging and jumping lives inside the bodies of ALL and the Row methods, glued to the static SysDataSP and to the free-text search argument. The search class has its own instance SysDataSP and no free-text argument, so it cannot reuse any of those methods, and nothing smaller is available for it to borrow.

The two classes start from the same procedure name: the search class's field is built from the same prefix and suffix as the default the entity class holds. That is what makes the feature reasonable, because the parameters ALL sends are already parameters of the procedure that the filtered search calls by default. What I cannot settle from this code is whether the procedure combines filters with a page or a jump in one call; it probably does, but that has to be checked against the database before a screen relies on it.

The quick way would be to copy the paging fragment and the four jump fragments into the search class. That would take the opening EXEC text from six copies to eleven, and a later correction to the session parameters would have to find all of them. I prefer to split the command into its natural pieces first: the opening with the session parameters, the free-text argument, the page arguments and the jump argument. Each existing method then becomes a short sum of pieces, and the filtered variants use the same ones.

The piece that opens the command has to take the procedure name as a parameter instead of reading the static property. A search object may have had its own SysDataSP assigned, and reading the static one would silently send it to a different procedure. Passing the name keeps both sources independent, as they are today. The bracket handling moves along unchanged, so a null name still gives empty brackets.

The helpers shared by both classes are internal, since the search class sits next to the entity class but is not derived from it. The free-text argument is only needed by ALL and the Row methods, so it can be private. None of this widens what code in other assemblies can call on the entity class.

On the search class I want the current filter composition to become a private method that Search simply returns. Paging and jumps then append to that result. The filter expressions themselves stay where they are, with their null checks and their slightly unusual space-before-comma separator, so the set of filters that applies cannot differ between the plain search, a page and a jump.

Another route would be to add page and jump properties to the search object and let Search include them when they are set. I reject that because the class is filled by model binding. A request that already carries a field with such a name would suddenly change the command, and one object could hold a page and two jumps at once with no clear meaning. Method arguments avoid both problems: each call states one position, and binding never touches it.

For the names, the four jumps can mirror RowFirst, RowLast, RowPrevious and RowNext, since the meaning is the same and only the free-text argument drops out. The paged form gets a name of its own, SearchPage, instead of becoming a second Search. That leaves Search as a single method, which is the safest shape for anything that looks it up by name. Its page size defaults to 25 and its page number to 1, the same values ALL uses.

Take a search object with only EntryID_1 set to 3. Today the only command it can give ends with " ,@EntryID_1=" followed by whatever valNull makes of "3", and there is no way to ask for page 2. With the new shape Search gives that same text, SearchPage(2) gives it followed by ", @PageNumber=2, @PageSize=25", and RowNext(17) gives it followed by ", @JumpToNext=17". The mix of " ,@" and ", @" is only a matter of spacing between named arguments, so the command stays well formed. With no filter set, the page arguments follow straight after the session ID, which is equally valid.

The listing must not move at all. For ALL with an empty search, page 2 and size 25, the present text is the EXEC opening, the two session parameters, then @SearchQuery, @PageNumber=2 and @PageSize=25, separated by a comma and a space. In the new composition each later piece brings its own leading comma and space, and the opening ends right after the session ID, so joining them gives the same characters. The same holds for the Row methods, where RowLast(17) still ends in "@JumpToLast=17". The order in which the procedure name, the session values and the search text are read is also the same.

Signatures stay as they are. The CRUD code calls ALL with three positional arguments, including skip and take values, and that has to keep compiling and returning the same command. I also keep passing page numbers and ids through without a range check: ALL does not judge them today, and a filtered page that rejected a zero while the plain listing accepted it would be a strange difference. Integers keep being written with the invariant culture in one place for pages and one for jumps.

Several comments need care. The remark on the static SysDataSP says it changes the procedure for all later ALL and Row calls, which would become misleading once the search class has Row methods that follow its own instance name. The summary at the top should mention that filtered commands can be paged or stepped through, and the binding remark is a good spot to record why positions are arguments and not properties. The notes on bracket doubling and invariant page numbers belong with the pieces that now do that work.

A test should pin the exact strings, because the text is the whole product here. With fixed session values I would compare ALL, each Row method and the unpaged Search against the literal commands of today. Then I would check that SearchPage and each filtered jump equal Search plus the expected tail, once with no filter and once with EntryID_1 set. One more case should assign a different SysDataSP on a search object and confirm that its page and jump commands use that name while ALL keeps the static one. Whether the procedure returns the right rows for a filter and a position together needs a separate check against a real database.

@@ -4,7 +4,9 @@
  * for display, for a JSON-like form or for a compact form. The static methods compose EXEC calls
  * to the procedure named in SysDataSP, passing the session user and session ID, then search with
  * paging or a jump relative to a row. The search class builds the same EXEC but adds each filter
- * parameter only when it is set.
+ * parameter only when it is set, and can continue that filtered command with the same paging or
+ * jump parameters. Both classes put their commands together from the internal helpers of the
+ * entity class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance and thread. Assigning SysDataSP changes the
-        /// procedure for all later ALL and Row calls.
+        /// procedure for all later ALL and Row calls of this class. The search class is not
+        /// affected, because its commands use the name held by the search object.
         /// </summary>
         private static string _SysDataSP = $"{ConfigHelper.SpsPrefix}_Crud_EmergencyReportAttachmentType_All";
 
@@ -119,62 +122,93 @@
 "));
         }
 
+        /// <summary>
+        /// The part every command starts with: the procedure call, the session user and the
+        /// session ID. The caller passes the procedure name, since the search class has its own.
+        /// </summary>
+        internal static string ExecCommand(string procedure)
+        {
+            // Doubling "]" keeps the procedure name a single bracketed identifier, and a null name
+            // gives "[]".
+            return $"EXEC [{procedure?.Replace("]", "]]")}] " +
+                $"@UserName={MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))}";
+        }
+
+        /// <summary>
+        /// Continues a command with the page to return.
+        /// </summary>
+        internal static string PageArguments(int pageNo, int pageSize)
+        {
+            // Page numbers use the invariant culture, so pageNo 2 and pageSize 25 become
+            // ", @PageNumber=2, @PageSize=25".
+            return $", @PageNumber={pageNo.ToString(CultureInfo.InvariantCulture)}, @PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// Continues a command with a jump, where id is the reference row.
+        /// </summary>
+        internal static string JumpArgument(string parameter, int id)
+        {
+            return $", {parameter}={id.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        private static string SearchArgument(string search)
+        {
+            return $", @SearchQuery={MyCode.Utils.valNull(search)}";
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-           // Doubling "]" keeps the procedure name a single bracketed identifier, and a null name
-           // gives "[]". Page numbers use the invariant culture, so pageNo 2 and pageSize 25
-           // become "@PageNumber=2, @PageSize=25".
-           return $"EXEC [{SysDataSP?.Replace("]", "]]")}] " + 
-				$"@UserName={MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))}, " +
- 				$"@SearchQuery={MyCode.Utils.valNull(search)}, @PageNumber={pageNo.ToString(CultureInfo.InvariantCulture)}, @PageSize={pageSize.ToString(CultureInfo.InvariantCulture)}";
+           return ExecCommand(SysDataSP) + SearchArgument(search) + PageArguments(pageNo, pageSize);
         }
 
         public static string RowFirst(int id, string search = "")
         {
-           // The four Row methods share this prefix and differ only in the jump parameter, which
-           // carries id as the reference row.
-           return $"EXEC [{SysDataSP?.Replace("]", "]]")}] " + 
-				$"@UserName={MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))}, " +
- 				$"@SearchQuery={MyCode.Utils.valNull(search)}, @JumpToFirst={id.ToString(CultureInfo.InvariantCulture)}";  
+           // The four Row methods differ only in the jump parameter, which carries id as the
+           // reference row.
+           return ExecCommand(SysDataSP) + SearchArgument(search) + JumpArgument("@JumpToFirst", id);
         }
 
         public static string RowLast(int id, string search = "")
         {
-           return $"EXEC [{SysDataSP?.Replace("]", "]]")}] " + 
-				$"@UserName={MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))}, " +
- 				$"@SearchQuery={MyCode.Utils.valNull(search)}, @JumpToLast={id.ToString(CultureInfo.InvariantCulture)}"; 
+           return ExecCommand(SysDataSP) + SearchArgument(search) + JumpArgument("@JumpToLast", id);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-           return $"EXEC [{SysDataSP?.Replace("]", "]]")}] " + 
-				$"@UserName={MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))}, " +
- 				$"@SearchQuery={MyCode.Utils.valNull(search)}, @JumpToPrevious={id.ToString(CultureInfo.InvariantCulture)}"; 
+           return ExecCommand(SysDataSP) + SearchArgument(search) + JumpArgument("@JumpToPrevious", id);
         }
 
         public static string RowNext(int id, string search = "")
         {
-           return $"EXEC [{SysDataSP?.Replace("]", "]]")}] " + 
-				$"@UserName={MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))}, " +
- 				$"@SearchQuery={MyCode.Utils.valNull(search)}, @JumpToNext={id.ToString(CultureInfo.InvariantCulture)}"; 
+           return ExecCommand(SysDataSP) + SearchArgument(search) + JumpArgument("@JumpToNext", id);
         }
 
 
     }
     
     /// <summary>
-    /// Stops model binding from filling SysDataSP from request data.
+    /// Stops model binding from filling SysDataSP from request data. The page and the reference
+    /// row are method arguments and not properties, so binding does not fill them either and each
+    /// call states exactly one position.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class EmergencyReportAttachmentType_Search 
     {
+        /// <summary>
+        /// The filtered command without any paging or jump parameter.
+        /// </summary>
         public string Search()
+        {
+            return FilteredCommand();
+        }
+
+        private string FilteredCommand()
         {
             // Each filter adds " ,@Name=value" only when it is non-null. With only EntryID_1 = 3
             // set, the command ends with " ,@EntryID_1=" plus valNull("3", true). The bool filter
             // renders as True or False before valNull.
-            return $"EXEC [{SysDataSP?.Replace("]", "]]")}]" +
-                $" @UserName={MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))}"
+            return EmergencyReportAttachmentType.ExecCommand(SysDataSP)
 
 				+ ((EntryID_1 != null) ? $" ,@EntryID_1={MyCode.Utils.valNull(EntryID_1.ToString(), true)}" : "")
 				+ ((EntryID_2 != null) ? $" ,@EntryID_2={MyCode.Utils.valNull(EntryID_2.ToString(), true)}" : "")
@@ -183,6 +217,38 @@
 				;
         }
 		
+        /// <summary>
+        /// The filtered command for one page, with the same defaults as ALL in the entity class.
+        /// </summary>
+        public string SearchPage(int pageNo = 1, int pageSize = 25)
+        {
+            return FilteredCommand() + EmergencyReportAttachmentType.PageArguments(pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// The Row methods mirror those of the entity class, but send the filters that are set
+        /// in place of the free-text search. The id is the reference row.
+        /// </summary>
+        public string RowFirst(int id)
+        {
+            return FilteredCommand() + EmergencyReportAttachmentType.JumpArgument("@JumpToFirst", id);
+        }
+
+        public string RowLast(int id)
+        {
+            return FilteredCommand() + EmergencyReportAttachmentType.JumpArgument("@JumpToLast", id);
+        }
+
+        public string RowPrevious(int id)
+        {
+            return FilteredCommand() + EmergencyReportAttachmentType.JumpArgument("@JumpToPrevious", id);
+        }
+
+        public string RowNext(int id)
+        {
+            return FilteredCommand() + EmergencyReportAttachmentType.JumpArgument("@JumpToNext", id);
+        }
+
 		public int? EntryID_1 { get; set; }
 		public string EmergencyReportAttachmentTypeName_1 { get; set; }
 		public bool? IsRequired_1 { get; set; }
@@ -192,7 +258,8 @@
 
 		/// <summary>
 		/// An instance field, so each search object starts from the prefix-based default
-		/// independently of the static name in the entity class.
+		/// independently of the static name in the entity class. The plain, paged and jump commands
+		/// of one search object all use this name.
 		/// </summary>
 		private string _SysDataSP = $"{ConfigHelper.SpsPrefix}_Crud_EmergencyReportAttachmentType_All";
 
